Code that starts a calculation and waits for it cannot tell how the run ended. A failure inside the calculation is not passed on to the caller, and the outcome is only announced as an event. Let callers ask the process itself how its latest run ended, including whether it failed or was canceled, without subscribing to anything. Events, their order and the behaviour of the wait should stay as they are.

When Calculate throws, awaiting the task rethrows, PostProcess is skipped and the catch publishes an Error change instead. The comment at the await says exactly that, and it means a caller awaiting the run sees the wait complete normally whether the calculation worked or not. The outcome leaves the object only through UpdateProjectCalculationState, which writes a mapped state to the project version if there is one, and through OnCalculationChanged, which hands the change to CalculationChangedEvent and keeps nothing. The process does remember its CalculationTime and CalculationProgress, but neither says how the run ended. The module calculation handler awaits the run and several tests block on it, so these are callers that would benefit from asking directly.

Letting the exception escape from the await would be the obvious alternative, but it would change what every existing caller gets, and it would still say nothing about a canceled run. Returning the state from the start method would alter a public signature. I prefer a read-only property beside CalculationTime and CalculationProgress, because it is purely additive. I keep the whole CalculationChange rather than just its state, so whatever the published change carries is available to the caller as well, and both sides look at the same object.

OnCalculationChanged is the right place to fill it, since each lifecycle change that gets published passes through that method. A Started change is not an outcome, so it resets the property to null; anything else is stored. Without that reset, a second run on the same process would show the first run's result while it is still working. I store before publishing, unlike the progress handler, which publishes first. A subscriber that reads the property inside its handler then agrees with the change it has just received, and a subscriber that throws cannot prevent the outcome from being recorded.

Take a run whose Calculate throws an InvalidOperationException. Today the await returns, and a caller without a subscription has nothing on the process that shows the failure. With the new property, the same await returns just as quietly, but FinalCalculationChange.ChangeState is Error. Take a process that runs successfully and is then started again: the property holds a Success change after the first run, becomes null when the second Started change arrives, and holds the second outcome once that run ends. Before any run it is null, so callers polling from elsewhere have to treat null as "no finished run" and not as a failure.

Tests should pin down null before the first start, Success after a normal run, Error after a throwing calculation with the await still completing normally, and Canceled after a canceled run. One more should read the property from inside a CalculationChangedEvent handler: null on Started, and the very same instance as the received change on the final one. The published payload and the number of publications do not change, so existing subscribers need no adjustment. I also extend the comment at the await, so that a reader who notices the swallowed exception learns where the outcome can be found.

@@ -175,7 +175,8 @@
                 try
                 {
                     // If Calculate throws, awaiting rethrows, PostProcess is skipped and the catch
-                    // publishes an Error change instead.
+                    // publishes an Error change instead. The exception does not reach the caller,
+                    // who finds the outcome in FinalCalculationChange once this method completes.
                     await task;
                     PostProcess();
                 }
@@ -246,8 +247,23 @@
         /// </summary>
         private static UserSettings UserSettings => ServiceLocator.Container.Resolve<UserSettings>();
 
+        /// <summary>
+        /// Records the outcome and publishes the change. Unlike the progress, the outcome is stored
+        /// before it is published, so a handler that reads FinalCalculationChange sees the change
+        /// it has just received.
+        /// </summary>
         protected void OnCalculationChanged(CalculationChange calculationChange)
         {
+            if (calculationChange.ChangeState == CalculationChangeState.Started)
+            {
+                // A new run has no outcome yet; the one of the previous run must not linger.
+                FinalCalculationChange = null;
+            }
+            else
+            {
+                FinalCalculationChange = calculationChange;
+            }
+
             _eventAggregator.GetEvent<CalculationChangedEvent>().Publish(calculationChange);
         }
 
@@ -287,6 +303,14 @@
         public virtual DateTime? CalculationTime { get; private set; }
 
         public ProgressChange CalculationProgress { get; private set; }
+
+        /// <summary>
+        /// The change that ended the most recent run; its ChangeState is Success, Error or
+        /// Canceled. It is null before the first run and again while a new run is in progress.
+        /// Callers that await StartCalculationAsync can read the outcome here, because a failing
+        /// calculation does not fault the returned task.
+        /// </summary>
+        public CalculationChange FinalCalculationChange { get; private set; }
 
         /// <summary>
         /// Besides answering, this sets the cancellation flag whenever the process is not disposed,
